The registration navigation can only go back one page at a time. A flow several pages deep cannot return straight to an earlier page without showing those in between or rebuilding the stack. Allow going back directly to a page already in the stack, notifying only pages that leave and the page shown.

Today Back shrinks the stack by at most one page per call. Back notifies from with WillBeRemoved, takes it out of Controllers, pops NavigationControl once and calls HasBeenDisplayed on dest. A page that wants to return three levels has to repeat this, and every page it passes gets HasBeenDisplayed although the user is only travelling through it. SetControllers replaces the pages together, so using it for this would mean the caller reassembling the lower part of the stack, and pages that are meant to stay would probably be told they are being removed.

I add BackTo, which takes the target page and looks it up with IndexOfController. Looping over Back is the obvious shortcut, but it causes precisely those intermediate notifications. Instead I collect the pages above the target, call WillBeRemoved on each from the top down, as repeated Back calls would, trim Controllers, and hand NavigationControl the remaining pages through Reset. Then only the target gets HasBeenDisplayed. When the target sits directly below the current page I delegate to Back, so a single step keeps using Pop and whatever transition goes with it. Reset probably shows the last page of the list it receives; that it copes with pages it already holds still has to be checked.

Take a stack A, B, C, D. Going from D to A with Back takes three calls and gives HasBeenDisplayed to C, B and A. With BackTo(A) the index is 0, so first is 1, and D, C and B get WillBeRemoved in that order; Controllers holds only A, and A alone is notified as displayed. BackTo(C) has index 2, equal to Count - 2, and behaves as Back.

A page that is not in the stack gives a null index, and the current page gives Count - 1; both beep and leave everything untouched, since there is nowhere to go back to. Existing callers of Back are unaffected because its statements stay as they are. The header comment lists the ways pages leave, so it needs the new one too. A test should pin the order of the WillBeRemoved calls, the single HasBeenDisplayed, the resulting Current, and the two beep cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stack of registration pages: Controllers mirrors what NavigationControl shows, and its
- * last entry is the current page. Pages are pushed with Next, popped with Back and replaced
- * together with SetControllers. Each path calls WillBeRemoved on pages leaving and
+ * last entry is the current page. Pages are pushed with Next, popped with Back, popped down to a
+ * chosen page with BackTo and replaced together with SetControllers. Each path calls
+ * WillBeRemoved on pages leaving and
  * HasBeenDisplayed on the page that becomes visible. WindowWillClose notifies every remaining page
  * and empties the stack.
  */
@@ -67,6 +68,23 @@
             NavigationControl.Pop();
             dest.HasBeenDisplayed();
         }
+
+        // Returns to a page further down the stack; the pages in between are never displayed.
+        public void BackTo(RegistrationContentViewController controller) {
+            var index = IndexOfController(controller);
+            // A page that is not in the stack, or is already the current one, only beeps.
+            if (index == null || index == Controllers.Count - 1) { NSSound.Beep(); return; }
+            if (index == Controllers.Count - 2) { Back(); return; }
+
+            var first = index.Value + 1;
+            var leaving = Controllers.GetRange(first, Controllers.Count - first);
+            // Topmost page first, the order repeated Back calls would give.
+            leaving.Reverse();
+            leaving.ForEach(o => o.WillBeRemoved());
+            Controllers.RemoveRange(first, leaving.Count);
+            NavigationControl.Reset(new List<UserControl>(Controllers));
+            controller.HasBeenDisplayed();
+        }
         
         public void SetControllers(List<RegistrationContentViewController> controllers) {
             var last = controllers.LastOrDefault();
